A report info message carries its phase as a bare string, and the class offers no help in reading it. Any code that wants to know whether generation is over, whether a report exists, or whether something went wrong must compare strings itself, and can easily overlook that a report whose sending failed was still generated. We want the message to answer these questions itself, and to say whether its phase is one of the known ones, so that an unexpected value is not mistaken for work in progress. The serialized message and the acceptance of any phase string must stay as they are.

The class holds a phase as a plain public string, and its header says that this string is meant to be one of the six values in ALL_PHASE, without the class assigning or checking it. That is a reasonable stance for a message, but it leaves the meaning of each phase entirely to the reader. The list says which words exist; nothing says which of them mean that the generation has ended, that a report exists, or that something went wrong.

The gap matters because the six words mix two stages. The comment on Phase lists queued, computing, completed, failed, sent and sent_failed. The first four concern the generation, the last two concern the sending that follows. So there are two kinds of failure, and one of them happens when a report is already there. Someone who writes a comparison with PHASE_FAILED alone misses sent_failed, and someone who waits for PHASE_COMPLETED alone can wait too long if the message they receive already says sent.

I want the class to answer four questions: is the generation over, has a report been generated, is this a failure, and is the phase a known one. The first three are what a reader of a progress message probably needs most. The fourth is there because the first three answer no for a word the class does not know, and without it that answer looks just like the one for a report still being computed.

For the grouping I keep two small arrays next to ALL_PHASE, in the same layout. One holds completed, sent and sent_failed, the phases in which the report exists. The other holds failed and sent_failed. The end of generation then needs no third array: it is either the failed phase or any phase of the first group. They can be private, because callers need the answers and not the tables, and a public array could be altered by anyone. They have to stand after the phase constants, since static fields are initialised in textual order and an earlier position would fill them with nulls.

The answers should be methods and not properties. The fields carry JsonProperty attributes, and Newtonsoft.Json by default also writes public readable properties that carry no attribute. Boolean properties would therefore appear in the message as extra members unless each one were marked to be ignored. Methods are never serialized, so the message keeps its shape without that precaution, and I note the reason in a comment so that nobody tidies them into properties later. The static arrays are not written either.

Another route would be to replace the string by an enumeration, or to reject unknown phases when the field is set. Either would touch a public field that other code probably reads and assigns directly, and rejection could make a message from a newer sender unreadable. Asking whether the phase is known gives the caller the information and leaves the decision there. For the same reason I do not infer failure from Error: the comment calls that text optional, so a failed message may arrive without it. I say so beside the field.

Take a message whose Phase is "sent_failed". Today a test of Phase against PHASE_FAILED gives false, and a test against PHASE_COMPLETED gives false too, so a reader relying on those two would conclude that the report is still under way. With the new methods, IsGenerationOver, IsReportGenerated and IsFailure all return true, which is the accurate picture: the report was made, and the sending went wrong. With "computing", those three return false while IsPhaseKnown returns true.

The edges are a missing phase and an unexpected one. Array.IndexOf accepts null as the value to find and returns -1 when no element matches, so a null Phase gives false from all four methods and throws nothing. The comparison is exact, so "Sent" with a capital is unknown, just as it already differs from PHASE_SENT under an ordinary string comparison. I see no reason to be more lenient, because a tolerant answer here would disagree with direct comparisons made elsewhere. Progress plays no part: it is a nullable number, and a value of 100 does not by itself say that the phase has changed.

A test should walk all six phases and pin the four answers for each, with particular care for sent_failed, the only phase that is both a generated report and a failure, and for failed, which is over without a report. It should add null and one invented word, expecting false throughout. One more check should serialize a message and confirm that none of the new answers appears among its members. The header comment also needs a small correction, since the class will now interpret the phase even though it still neither assigns nor validates it.

@@ -1,8 +1,9 @@
 /*
  * Reports how far the generation of one report has got: its code, a phase string, an optional
  * progress value and an optional error text. Phase is meant to hold one of the six values in
- * ALL_PHASE, but the class neither assigns nor checks it. Copying is deep for Code and plain for
- * the other fields.
+ * ALL_PHASE, but the class neither assigns nor checks it. It only answers questions about the
+ * phase it holds; for a null or unknown phase every answer is false. Copying is deep for Code and
+ * plain for the other fields.
  */
 namespace TorroVan.Messages
 {
@@ -32,6 +33,17 @@
                 PHASE_SENT,
                 PHASE_SENT_FAILED};
 
+        // Phases in which the report exists, whether or not it could be sent.
+        private static readonly string[] GENERATED_PHASE = new string[] {
+                PHASE_COMPLETED,
+                PHASE_SENT,
+                PHASE_SENT_FAILED};
+
+        // Phases that tell of a failure, either of the generation or of the sending.
+        private static readonly string[] FAILURE_PHASE = new string[] {
+                PHASE_FAILED,
+                PHASE_SENT_FAILED};
+
         /// <summary>
         /// le code du rapport
         /// </summary>
@@ -40,6 +52,7 @@
         
         /// <summary>
         /// phase d'avancement de la génération du rapport: queued | computing, completed | failed, sent, sent_failed
+        /// (voir IsGenerationOver, IsReportGenerated, IsFailure et IsPhaseKnown)
         /// </summary>
         [JsonProperty(PropertyName = "phase")]
         public string Phase;
@@ -51,7 +64,7 @@
         public int? Progress;
         
         /// <summary>
-        /// message d'erreur éventuel
+        /// message d'erreur éventuel; un échec se reconnaît à la phase, pas à ce texte (voir IsFailure)
         /// </summary>
         [JsonProperty(PropertyName = "error")]
         public string Error;
@@ -81,6 +94,39 @@
             this.InitializeSpecificFields();
         }
 
+        /// <summary>
+        /// True once the generation has ended, with or without a report.
+        /// This and the next questions are methods, not properties, to stay out of the JSON message.
+        /// </summary>
+        public bool IsGenerationOver()
+        {
+            return this.Phase == PHASE_FAILED || this.IsReportGenerated();
+        }
+
+        /// <summary>
+        /// True if the report exists, even when sending it has failed.
+        /// </summary>
+        public bool IsReportGenerated()
+        {
+            return Array.IndexOf(GENERATED_PHASE, this.Phase) >= 0;
+        }
+
+        /// <summary>
+        /// True if the generation or the sending has failed. Error is not consulted.
+        /// </summary>
+        public bool IsFailure()
+        {
+            return Array.IndexOf(FAILURE_PHASE, this.Phase) >= 0;
+        }
+
+        /// <summary>
+        /// True if Phase is one of ALL_PHASE. Tells an unexpected phase from a report in progress.
+        /// </summary>
+        public bool IsPhaseKnown()
+        {
+            return Array.IndexOf(ALL_PHASE, this.Phase) >= 0;
+        }
+
         private void InitializeSpecificFields()
         {
         }
